The amended document and the earlier document it refers to both carry a number and a date, under the keys num and dt, yet each class declares its own copy of those fields, properties and key names. A rename or correction made to one can silently miss the other. Keep the number and date mapping in one place. Both existing class names, their properties and public constructors must keep working. The JSON must stay as it is, with num, dt and val in that order for the amended document, and the earlier document must still be unable to carry a val.

ANX1_SEZWOPA_Doc2 holds a documentNumber and a documentDate string and exposes them as DocumentNumber and DocumentDate under num and dt, then adds DocumentValue under val. ANX1_SEZWOPA_Odoc declares the same two strings again, and its own summary defines it by comparison: it has the num and dt keys of the other class but no val. So the overlap is deliberate, but it is only stated in a comment. Nothing in the code ties the two mappings together, and a key changed in one class would leave the other reading and writing the old one.

The shortest fix would be to let ANX1_SEZWOPA_Doc2 derive from ANX1_SEZWOPA_Odoc. I don't want that. An amended document would then be accepted wherever an earlier document is expected, and Newtonsoft serializes by runtime type, so a val could end up inside the odoc object. The summary says the earlier document is identified only by number and date, and the types should go on enforcing that.

Instead I put the two strings in an abstract class, ANX1_SEZWOPA_DocIdentity, and make both existing classes siblings under it. Neither converts to the other, so the separation holds. The base has to be public, because C# rejects a public class whose base is less accessible. It is abstract with a protected constructor because a bare number and date pair is not something the JSON contains in its own right. The two concrete classes keep their public parameterless constructors, which the serializer needs to create them.

The part that can go wrong is key order. Newtonsoft starts from the order in which reflection returns the properties, and for a derived class that in practice lists the class's own properties before inherited ones. Moving num and dt to a base with nothing else done would therefore probably write val first. JSON readers should not care, but whatever receives this text may compare or hash it, so I keep the order. Newtonsoft treats a property without an Order as -1 and sorts stably, so Order = 1 on val alone places it after both inherited keys, however reflection returns them.

Take an amended document with number "A1", date "01-04-2020" and value 500. Today it serializes as {"num":"A1","dt":"01-04-2020","val":500.0}. With the shared base and the explicit Order it gives exactly the same text; without the Order I would expect val to move to the front. A new ANX1_SEZWOPA_Doc2 with nothing set gives {"num":null,"dt":null,"val":0.0} both before and after, since the strings still start as null and the double still starts at 0.

Reading is not affected by Order, because keys are matched by name. An earlier document read from {"num":"B7","dt":"02-04-2020","val":9} gets its number and date and, under default settings, ignores val, as it does now. Elsewhere the program holds lists of AmendedSezWithoutPaymentSupplier, and that type is left alone. Code that sets DocumentNumber or DocumentDate on either class compiles as before, since an inherited property is used in the same way. The one thing still to be checked is whether anything walks these properties by its own reflection, because it could meet DocumentValue first.

Some comments have to follow the code. The opening comment says each type has a public parameterless constructor that the serializer uses, which will be true only of the concrete types. The note on documentValue speaks of the unset strings above it, and those strings will be inherited. The odd-looking Order on val also deserves a sentence, or someone will take it for noise and drop it.

A test should compare the full serialized string of a filled and an unfilled ANX1_SEZWOPA_Doc2, not just its parsed values, because only the text reveals a change of order. It should do the same for ANX1_SEZWOPA_Odoc, expecting num and dt and nothing else, and read both back to confirm that the inherited setters are filled. A check that neither class is assignable to the other would pin down the reason for using siblings.

@@ -3,9 +3,9 @@
  * AmendedSezWithoutPaymentSupplier holds a ctin and a docs list, and each ANX1_SEZWOPA_Doc carries
  * string flags plus a doc object, an odoc object and an items list. Every property only reads or
  * writes its backing field, so nothing is checked, defaulted or derived here. Keys come from
- * JsonProperty attributes where present and otherwise from the property name as written. Each type
- * has a public parameterless constructor, which the serializer uses to create an instance before
- * setting its properties.
+ * JsonProperty attributes where present and otherwise from the property name as written. Each
+ * concrete type has a public parameterless constructor, which the serializer uses to create an
+ * instance before setting its properties.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,18 +16,39 @@
     /// Identity and amount of the amended document, written as num, dt and val. The date is kept as
     /// an unparsed string, so its format is whatever the caller supplies.
     /// </summary>
-    public class ANX1_SEZWOPA_Doc2
+    public class ANX1_SEZWOPA_Doc2 : ANX1_SEZWOPA_DocIdentity
+    {
+        /// <summary>
+        /// Being a double, this starts at 0. A document whose value is never set serializes as
+        /// "val": 0 instead of being left out, whereas the inherited strings, when unset, serialize
+        /// as null under Newtonsoft's default null handling.
+        /// </summary>
+        private double documentValue;
+
+        public ANX1_SEZWOPA_Doc2()
+        { }
+
+        /// <summary>
+        /// The explicit Order keeps val after the inherited num and dt. Without it, a derived
+        /// class's own properties can be written before those of its base.
+        /// </summary>
+        [JsonProperty("val", Order = 1)]
+        public double DocumentValue
+        {
+            get { return this.documentValue; }
+            set { this.documentValue = value; }
+        }
+    }
+
+    /// <summary>
+    /// The num and dt keys that the doc and odoc objects have in common.
+    /// </summary>
+    public abstract class ANX1_SEZWOPA_DocIdentity
     {
         private string documentNumber;
         private string documentDate;
-        /// <summary>
-        /// Being a double, this starts at 0. A document whose value is never set serializes as
-        /// "val": 0 instead of being left out, whereas the unset strings above serialize as null
-        /// under Newtonsoft's default null handling.
-        /// </summary>
-        private double documentValue;
-
-        public ANX1_SEZWOPA_Doc2()
+
+        protected ANX1_SEZWOPA_DocIdentity()
         { }
 
         [JsonProperty("num")]
@@ -43,40 +64,16 @@
             get { return this.documentDate; }
             set { this.documentDate = value; }
         }
-
-        [JsonProperty("val")]
-        public double DocumentValue
-        {
-            get { return this.documentValue; }
-            set { this.documentValue = value; }
-        }
     }
 
     /// <summary>
     /// Has the num and dt keys of ANX1_SEZWOPA_Doc2 but no val, so the odoc object identifies the
     /// earlier document only by number and date.
     /// </summary>
-    public class ANX1_SEZWOPA_Odoc
-    {
-        private string documentNumber;
-        private string documentDate;
-
+    public class ANX1_SEZWOPA_Odoc : ANX1_SEZWOPA_DocIdentity
+    {
         public ANX1_SEZWOPA_Odoc()
         { }
-
-        [JsonProperty("num")]
-        public string DocumentNumber
-        {
-            get { return this.documentNumber; }
-            set { this.documentNumber = value; }
-        }
-
-        [JsonProperty("dt")]
-        public string DocumentDate
-        {
-            get { return this.documentDate; }
-            set { this.documentDate = value; }
-        }
     }
 
     public class ANX1_SEZWOPA_Item
